The Full Container View tests only ever run with a smallest scale of 0.9 and with logging switched on. Nobody checks that a lower smallest scale really lets a tall container shrink below 0.9, or that a container whose rows already fit is left alone. Nobody checks that the Log setting actually keeps the module quiet when it is off. Extra rows that still fit at full size are untested, and the scrollbar size in the "falls back to whole rows" case is never asserted. These cases should be covered so the module's options are actually pinned down.

The existing Full Container View test builds its own container by hand. It makes a 1920 × 1080 screen and a 600 × 340 panel anchored at the top centre with anchoredPosition (0, -500). Inside sit a 560 × 300 grid and a 10 × 300 scrollbar. The gui starts disabled, and the grid has a scroll of 100. The config is fixed at "Smallest scale = 0.9" and "Log = true". With 7 rows the panel grows to 550 and scales to 540 / 550, which is about 0.982. With 12 rows the needed scale of 540 / 900 = 0.6 falls under 0.9, so the module stays at full size and adds only the 2 whole rows that fit, making a 480-high panel. Closing restores 600 × 340, and switching the module off does the same.

That covers one setting of each option and only one side of the smallest-scale threshold per grid height. Three gaps follow from the lines as they stand.

First, no test shows that "Smallest scale" is a real option and not a hard-coded 0.9. If the module ignored the setting, the current test would still pass, because 0.982 is above 0.9 and 0.6 is below it no matter what. A second configuration with a lower limit has to show a case that flips. 12 rows at a smallest scale of 0.5 is that case.

Second, nothing covers a grid whose rows already fit, or one where the extra rows fit without any scaling. With rows 70 high, the 300-high grid shows 4 rows. So a 4-row grid needs nothing, and a 5-row grid needs one extra row of 70, which makes the panel 410 high. That is under the 540 of room, so the scale should stay at 1.

Third, logging is only checked in the positive direction. "Log = true" is set, and w.Logged finds the messages. With "Log = false" the module should say nothing. w.Count already exists and counts matching lines, as the HD Terrain Language test uses it with a substring. So asserting a count of 0 for "Full Container View:" is a robust check that does not depend on guessing any message text.

Building the same container three times by hand would copy about a dozen lines into each new test. I am pulling the setup into one static helper next to Screen, Ui and Craft. It takes the gui and a row count and hands back the grid, with the panel and scrollbar as out parameters. It keeps everything exactly as the original test had it: the same screen, the same rects, the disabled gui and the scroll of 100. The existing test then calls it with 7 rows, and its numbers do not change.

I prefer out parameters over a small result type. The file uses plain static helpers that return a single object and nothing more elaborate. Two outs keep the call sites short and in the same style, and nobody else in the program calls these test helpers. The helper also creates the screen itself, because the panel's top-edge position at y 40, and hence the room of 540, depends on that root. The comment explaining the room moves into the helper's summary so it is not lost.

Now the lower-limit test with 12 rows at a smallest scale of 0.5. The missing rows are 12 − 4 = 8, which adds 560, so the panel needs 340 + 560 = 900. The scale is 540 / 900 = 0.6, which is not below 0.5, so the module should now use it. The panel should be 600 × 900 with a y scale of 0.6. The scrollbar should be 300 + 560 = 860, keeping the 40 gap that the original test shows (550 against 510). The scroll should be back at 0. The log line follows the format the original test asserts, so it should read "Full Container View: 12 rows -> panel 900 high (+560) at 60 %, room 540." 60 % is exact, so rounding versus truncation does not matter.

The same test then pushes the grid to 20 rows. That is 16 missing rows, which adds 1120 for a 1460-high panel. 540 / 1460 is about 0.37, which is under 0.5, so the module must fall back to full size with whole rows again. That gives (540 − 340) / 70 ≈ 2.86, so 2 rows, a 480-high panel and a 440-high scrollbar. This shows that the lower limit still acts as a limit. Closing the gui must restore 600 × 340 and a 300-high scrollbar, as in the original test.

The fitting-grid test runs with "Log = false" and no smallest scale, since neither 4 nor 5 rows needs any scaling. With 4 rows, opening the gui must leave the panel at 600 × 340, the scale at 1 and the scrollbar at 300. Raising the grid to 5 rows must give a 410-high panel, a scale of 1 and a 370-high scrollbar. The scroll must be 0 now that every row fits. After closing, the sizes return to 340 and 300, and the count of "Full Container View:" lines must be 0.

For the original test I am also sharpening the 12-row step. It asserts the panel and the scale but not the scrollbar. By the same 40 gap the scrollbar should be 440 there, and I am adding that assertion and extending the comment to say so. This is the same number the new 20-row case expects, so both tests agree on the fallback path.

Under the present lines, a module that read the smallest scale wrongly would pass every test. So would one that stretched panels that need no extra rows, or one that logged with Log off. With the new cases, a 12-row grid at 0.5 must come out 900 high at 0.6 instead of 480 at 1. A 5-row grid must come out 410 at scale 1, and a quiet module must write no line. The 7-row numbers (550, 540 / 550, 510, the scroll of 0 and the 98 % log line) stay exactly as they were.

There are a few edge cases I keep away from. One is the exact boundary where 540 / x equals the smallest scale: at 0.5 it would need 740 extra, which is not a multiple of 70, so no grid height hits it. I also do not assert the scroll after the 4-row open, because the lines do not show whether the module touches the scroll when nothing is missing. The scroll only has to be 0 once rows are added and all of them fit.

The header comment of the file still holds, since the tests still cover the same five modules. I am adding one sentence saying that the Full Container View cases share one container built by the helper, so a reader knows where the 600 × 340 panel and the room of 540 come from.

@@ -4,7 +4,8 @@
  * pivot's offset from that point of the parent. Screen makes a 1920 × 1080 root centred on the
  * origin, so world x runs from -960 to 960 and y from -540 to 540, and the expected positions are
  * worked out from that. Tests press keys with Host.Press, change config with w.Set and run frames
- * before reading text, positions, sizes or a global shader float.
+ * before reading text, positions, sizes or a global shader float. The Full Container View cases
+ * share one container panel built by Container, with 540 of room below its top edge.
  */
 using System.Reflection;
 using BepInEx;
@@ -46,6 +47,26 @@
             var item = Add<ItemDrop>("Item");
             item.m_itemData.m_shared.m_name = name;
             return new Recipe { m_amount = amount, m_item = item };
+        }
+
+        /// <summary>
+        /// Builds the container used by the Full Container View tests on a new screen. The panel is
+        /// 600 × 340 with its top edge at y 40, 580 above the screen's bottom, which less the
+        /// margin leaves room 540. It holds a 560 × 300 grid with rows 70 high, so 4 rows show,
+        /// and a 10 × 300 scrollbar. The gui starts disabled so that the first enabled frame
+        /// counts as the container opening, and the grid's scroll starts at 100.
+        /// </summary>
+        static InventoryGrid Container(InventoryGui gui, int rows, out RectTransform panel, out RectTransform bar)
+        {
+            var screen = Screen();
+            gui.enabled = false;
+            panel = gui.m_container = Ui("Container", screen, 0.5f, 1f, 600f, 340f, 0f, -500f);
+            var grid = gui.m_containerGrid = Ui("Grid", panel, 0.5f, 0.5f, 560f, 300f, 0f, 0f).gameObject.AddComponent<InventoryGrid>();
+            bar = Ui("Scrollbar", panel, 1f, 0.5f, 10f, 300f, 0f, 0f);
+            grid.m_scrollbar = bar;
+            grid.m_height = rows;
+            grid.m_scroll = 100f;
+            return grid;
         }
 
         [Fact]
@@ -191,19 +212,10 @@
         {
             using (var w = new World("[28 - Full Container View]\nEnabled = true\nSmallest scale = 0.9\nLog = true\n"))
             {
-                var screen = Screen();
-                var gui = Gui();
-                // The gui starts disabled so that the first enabled frame counts as the container
-                // opening.
-                gui.enabled = false;
-                // Top edge at y 40, 540 above the screen's bottom, less the margin: room 540.
-                var panel = gui.m_container = Ui("Container", screen, 0.5f, 1f, 600f, 340f, 0f, -500f);
-                var grid = gui.m_containerGrid = Ui("Grid", panel, 0.5f, 0.5f, 560f, 300f, 0f, 0f).gameObject.AddComponent<InventoryGrid>();
-                var bar = Ui("Scrollbar", panel, 1f, 0.5f, 10f, 300f, 0f, 0f);
-                grid.m_scrollbar = bar;
-                grid.m_height = 7;
+                var gui = Gui();
+                RectTransform panel, bar;
                 // The scroll of 100 must go back to 0 once every row fits.
-                grid.m_scroll = 100f;
+                var grid = Container(gui, 7, out panel, out bar);
                 w.Frames(1);
 
                 // 300 / 70 shows 4 rows: 3 more make 550, scaled to 540 / 550.
@@ -223,9 +235,10 @@
                 w.Frames(1);
                 // The 8 missing rows would make 900, and 540 / 900 = 0.6 is below the smallest
                 // scale. The scale stays 1 and only whole rows that fit are added: (540 - 340) /
-                // 70 ≈ 2.86 gives 2, so the panel is 480 high.
+                // 70 ≈ 2.86 gives 2, so the panel is 480 high and the scrollbar 440.
                 Assert.Equal(new Vector2(600f, 480f), panel.sizeDelta);
                 Assert.Equal(1f, panel.localScale.y);
+                Assert.Equal(new Vector2(10f, 440f), bar.sizeDelta);
 
                 gui.enabled = false;
                 w.Frames(1);
@@ -243,6 +256,75 @@
                 // Switching the module off while the gui is open must also restore the game's
                 // panel size.
                 Assert.Equal(new Vector2(600f, 340f), panel.sizeDelta);
+            }
+        }
+
+        [Fact]
+        public void FullContainerViewShrinksFurtherWithALowerSmallestScale()
+        {
+            using (var w = new World("[28 - Full Container View]\nEnabled = true\nSmallest scale = 0.5\nLog = true\n"))
+            {
+                var gui = Gui();
+                RectTransform panel, bar;
+                var grid = Container(gui, 12, out panel, out bar);
+                w.Frames(1);
+
+                gui.enabled = true;
+                w.Frames(1);
+                // The 8 missing rows make 900, and 540 / 900 = 0.6 is not below 0.5, so unlike at
+                // 0.9 the whole grid is shown at 60 %, with the scrollbar 300 + 560 = 860.
+                Assert.Equal(new Vector2(600f, 900f), panel.sizeDelta);
+                Assert.Equal(0.6f, panel.localScale.y, 4);
+                Assert.Equal(new Vector2(10f, 860f), bar.sizeDelta);
+                Assert.Equal(0f, grid.m_scroll);
+                Assert.True(w.Logged("Full Container View: 12 rows -> panel 900 high (+560) at 60 %, room 540."));
+
+                grid.m_height = 20;
+                w.Frames(1);
+                // The 16 missing rows would make 1460, and 540 / 1460 ≈ 0.37 is below 0.5: full
+                // size again with the 2 whole rows that fit.
+                Assert.Equal(new Vector2(600f, 480f), panel.sizeDelta);
+                Assert.Equal(1f, panel.localScale.y);
+                Assert.Equal(new Vector2(10f, 440f), bar.sizeDelta);
+
+                gui.enabled = false;
+                w.Frames(1);
+                Assert.Equal(new Vector2(600f, 340f), panel.sizeDelta);
+                Assert.Equal(new Vector2(10f, 300f), bar.sizeDelta);
+            }
+        }
+
+        [Fact]
+        public void FullContainerViewLeavesFittingRowsUnscaledAndLogsNothingWithLogOff()
+        {
+            using (var w = new World("[28 - Full Container View]\nEnabled = true\nLog = false\n"))
+            {
+                var gui = Gui();
+                RectTransform panel, bar;
+                var grid = Container(gui, 4, out panel, out bar);
+                w.Frames(1);
+
+                gui.enabled = true;
+                w.Frames(1);
+                // All 4 rows already show: the panel keeps the game's size.
+                Assert.Equal(new Vector2(600f, 340f), panel.sizeDelta);
+                Assert.Equal(1f, panel.localScale.y);
+                Assert.Equal(new Vector2(10f, 300f), bar.sizeDelta);
+
+                grid.m_height = 5;
+                w.Frames(1);
+                // One missing row makes 410, which fits in the 540 of room at full size.
+                Assert.Equal(new Vector2(600f, 410f), panel.sizeDelta);
+                Assert.Equal(1f, panel.localScale.y);
+                Assert.Equal(new Vector2(10f, 370f), bar.sizeDelta);
+                Assert.Equal(0f, grid.m_scroll);
+
+                gui.enabled = false;
+                w.Frames(1);
+                Assert.Equal(new Vector2(600f, 340f), panel.sizeDelta);
+                Assert.Equal(new Vector2(10f, 300f), bar.sizeDelta);
+                // With Log off the module writes no line at all.
+                Assert.Equal(0, w.Count("Full Container View:"));
             }
         }
 
